The café tests only ever play dialog 0 one way: both helpers answer Lucy's first question with "Je vais bien, merci." The other route, "Pas très bien." followed by Lucy's "Oh non !" reply, is covered only by the record panel test, and that test stops as soon as the waiter starts walking. Nothing checks that this route still saves the right takes, brings the waiter to the table, opens the same drink choices and reaches the recap with the chosen answer in it. The helpers should be able to open with a different answer, and tests should cover that route to the end.

The two helpers at the top of the test class are what every later test builds on. PlayFirstDialog looks at the script button twice, picks Answer1, looks once more and picks Answer1 again, then waits 4 s so that dialog 1 has begun. PlayToTheEnd calls it and then makes four more picks. Because the first pick is hard-coded, every test that goes past dialog 0 goes through "Je vais bien, merci." The only test that takes Answer3, "Pas très bien.", is the record panel test. It plays that route by hand and stops at "Waiter: Walk", so what follows from that answer is never checked.

That is a real gap in a branching level. Lucy answers "Pas très bien." with "Oh non ! Un bon café va t'aider." instead of her usual line, so it is a separate path through dialog 0. Several things could go wrong on it alone: the saved answers, the take numbering, the waiter's arrival, the drinks page, or the recap's first line. The existing tests would catch none of them.

The smallest change that fits the file's own pattern is an optional first answer on both helpers, defaulting to "Answer1". Every present call, PlayFirstDialog(game) and PlayToTheEnd(game), then behaves exactly as now. A test that wants the other route writes PlayFirstDialog(game, "Answer3") instead of copying the whole look, pick and wait sequence, and it keeps the 4 s wait whose timing the helper's comment already justifies. I considered a params array of every pick. But only the first question's answer is known to branch here, and the second pick after "Oh non !" is Answer1 in the record panel test too. A full sequence would invite guesses about answer lists this file never shows. One named parameter says exactly what varies.

PlayToTheEnd just passes the value on to PlayFirstDialog, and the four picks of dialogs 1 and 2 stay as they are. Its summary says it picks the first answer each time. I am rewording that summary because the first pick can now be something else. The comment inside the method, about the six saved answers and the last being the second choice, stays true and stays. PlayFirstDialog's summary, "with the first answers", also becomes misleading. It should say that the opening answer is the caller's, Answer1 unless another is named, and that the reply's answer is always the first. The file's header comment describes the helpers, so it gets a sentence about the new choice.

The first new test plays dialog 0 with Answer3 and checks three things. The voice records should be exactly Microphone 1 and Microphone 2. The record panel test shows that one take per validated answer is kept and that numbering starts at 1 in a fresh Game, so two answers with one silent take each should give those two names in order. Two seconds after the helper returns, the waiter should stand writing at (-44.1, 15.58, 7.2). The dialog test sees him writing there 5.5 s after the validation, and the helper has already spent 4 s, so at 6 s he should still be there. Probably he keeps writing until dialog 1's second pick sends him away, and that point has not been reached. Last, the next look at the script button should show the same drinks page as after "Je vais bien": Answer3 reading "Un chocolat chaud, s'il vous plaît." and the same eight targets.

The second new test plays the whole level through the new route and opens the recap. Under the current helpers, page one's Line1 is "Je vais bien, merci." / "I am fine, thank you." With PlayToTheEnd(game, "Answer3") it should be "Pas très bien." / "Not very well.", the same pair the script button test shows for Answer3. I also check that "Je vais bien" does not appear on the page, so a recap stuck on the default answer cannot pass. Native1 should play player_not_well, the model sound the record panel test hears for this answer. User1 should play Microphone 1, the first take.

Line2 is the answer to "Oh non !", and I deliberately leave it unchecked. The default route's Line2 plays player_yes, but nothing in this file says the reply after "Oh non !" offers the same first answer. Asserting it would be a guess. Line3 is dialog 1's first pick, so it should still read "Je voudrais un café, s'il vous plaît.", and that is worth checking. It shows the branch in dialog 0 does not shift the later saved answers.

Page two should be unchanged in content: Line3 "J'étudie l'informatique." and User3 playing Microphone 6. Six takes still mean six answers, so the recap keeps its two pages of three. The route through dialog 0 changes neither the count nor the numbering.

Edge cases are mostly about defaults. An omitted argument must give exactly today's sequence. That is why the default is the literal "Answer1" and not a lookup or a reordering of the picks. The record panel test keeps its own hand-played sequence because it needs a second take between the picks, which the helper's Pick cannot do. Nothing else in the file calls the helpers with more than the Game. They are private static, so no other file can depend on their signatures.

Timing matters in the first test. Checking the waiter during the helper's own 4 s wait is impossible because the helper discards that output. So the new test waits a further 2 s, just past the 5.5 s mark, and reads the position from that screen. The drinks page look comes after it, which should be harmless since the script button works once dialog 1 has begun.

The tests should pin down that the optional answer really changes what is saved, through the recap's Line1, the translation and the Native1 sound. They should also pin down that the rest of the level is the same as on the default route: two takes after dialog 0, the waiter at his table, the same drinks and the sixth take on page two. The existing assertions stay as they are. The new cases only add coverage of the second route.

@@ -4,7 +4,9 @@
  * blinks, the script button, the paged answers, recording, the record panel, the three dialogs
  * with the waiter, the recap and quitting. Each test opens a fresh Game, so the prefs file and
  * GameProperties start over. The two helpers replay the answer sequence that later tests build on,
- * and their waits are sized to the timings the tests below check.
+ * and their waits are sized to the timings the tests below check. Either helper can open with
+ * another answer to Lucy's first question, so that a test can follow a different path through
+ * dialog 0 and still reach the same later dialogs.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -22,14 +24,16 @@
 	private const string recordText = "PlayerCanvas/RecordingPanel/Text: ";
 
 	/// <summary>
-	/// Plays dialog 0 (Greetings) with the first answers, to the start of dialog 1.
+	/// Plays dialog 0 (Greetings) to the start of dialog 1. Lucy's first question gets
+	/// firstAnswer, which is Answer1 (Je vais bien, merci.) unless another is named, and her
+	/// reply always gets the first answer.
 	/// </summary>
-	private static void PlayFirstDialog(Game game) {
+	private static void PlayFirstDialog(Game game, string firstAnswer = "Answer1") {
 		// The first look shows Lucy's second line and the second look brings up the answers. Each
 		// Pick records in silence for 7 s and validates, and after that one look shows the answers
 		// to Lucy's reply.
 		game.Do("look ScriptButton", "look ScriptButton");
-		game.Pick("Answer1");
+		game.Pick(firstAnswer);
 		game.Do("look ScriptButton");
 		game.Pick("Answer1");
 		// Four seconds covers the waiter's walk and his order, which the dialog test below sees
@@ -38,10 +42,11 @@
 	}
 
 	/// <summary>
-	/// Plays the whole level, picking the first answer each time, to the end-level panel.
+	/// Plays the whole level to the end-level panel. Lucy's first question gets firstAnswer, as
+	/// in PlayFirstDialog, and the picks after it are the fixed sequence below.
 	/// </summary>
-	private static void PlayToTheEnd(Game game) {
-		PlayFirstDialog(game);
+	private static void PlayToTheEnd(Game game, string firstAnswer = "Answer1") {
+		PlayFirstDialog(game, firstAnswer);
 		// Two picks finish dialog 1 and two finish dialog 2. Together with the two picks of dialog
 		// 0, they make the six saved answers the recap test expects; the last of them is the
 		// second choice, J'étudie l'informatique.
@@ -129,6 +134,21 @@
 			game.Do("wait 7");
 			Assert.Contains("[sound] player_nothing", game.Do("look ModeleButton"));
 			Assert.Contains("LucyCanvas/Panel/Text: Alors, qu'est-ce que tu fais dans la vie ?", game.Do("look ValidateButton"));
+		}
+	}
+
+	[Fact]
+	public void AnsweringNotWellStillBringsTheWaiterAndTheSameDrinks() {
+		using (Game game = new Game("Cafe")) {
+			// Pas très bien takes the path through Lucy's Oh non ! reply. Dialog 0 still ends with
+			// two saved answers of one take each, and the waiter comes to write at the table.
+			PlayFirstDialog(game, "Answer3");
+			Assert.Equal(new[] { "Microphone 1", "Microphone 2" }, AudioRecord.GetInstance().GetVoiceRecords().ConvertAll(c => c.name));
+			Assert.Contains("Waiter: Write at (-44.1, 15.58, 7.2)", game.Do("wait 2"));
+			// Dialog 1 opens on the same drinks as after Je vais bien, merci.
+			string page1 = game.Do("look ScriptButton");
+			Assert.Contains("Answers/Answer3/Text: Un chocolat chaud, s'il vous plaît.", page1);
+			Assert.Contains("targets: Answer1, Hear1, Answer2, Hear2, Answer3, Hear3, PrevButton, NextButton", page1);
 		}
 	}
 
@@ -258,6 +278,27 @@
 	}
 
 	[Fact]
+	public void TheRecapKeepsTheAnswerChosenForLucysFirstQuestion() {
+		using (Game game = new Game("Cafe")) {
+			PlayToTheEnd(game, "Answer3");
+			string page1 = game.Do("look RecapButton");
+			// The first saved answer is now Pas très bien with its own model audio. Dialog 1 is
+			// played as before, so Line3 is unchanged.
+			Assert.Contains("Line1/TextTaught: Pas très bien.", page1);
+			Assert.Contains("Line1/TextTranslated: Not very well.", page1);
+			Assert.DoesNotContain("Je vais bien", page1);
+			Assert.Contains("Line3/TextTaught: Je voudrais un café, s'il vous plaît.", page1);
+			Assert.Contains("[sound] player_not_well", game.Do("look Native1"));
+			Assert.Contains("[sound] Microphone 1 (30 s)", game.Do("look User1"));
+
+			// Six answers still fill two pages, and the sixth take is still Microphone 6.
+			string page2 = game.Do("look ButtonNext");
+			Assert.Contains("Line3/TextTaught: J'étudie l'informatique.", page2);
+			Assert.Contains("[sound] Microphone 6 (30 s)", game.Do("look User3"));
+		}
+	}
+
+	[Fact]
 	public void QuittingFromTheEndLevelFadesSavesAndEnds() {
 		using (Game game = new Game("Cafe")) {
 			PlayToTheEnd(game);
